A hydro probe holds data entities in two places, directly and in its pole gap group, but callers cannot ask about them as one set. Finding one entity by Id means filling a dictionary first. If an Id clashes, that filling fails halfway, leaves the caller's dictionary partly filled and does not say which side caused the clash.

Callers should be able to find an entity by Id, learn whether it belongs to the probe or a pole gap and at which position, and list Ids held more than once. Collecting entities should either succeed completely or leave the dictionary untouched, still with an ArgumentException, whose message names the Id and the cause.

The probe base class keeps hydro data entities in two collections. One is HydroDataEntities on the probe itself, the other is HydroDataEntities on its PoleGapGroup. Everything that wants the full picture walks the first and then the second, and each such place repeats its own null checks. GetEntities does this, and so does GetChildren.

The only way to get at a single entity by Id through this class is GetEntities, which fills a dictionary supplied by the caller. That is a roundabout route to one object, and it loses information, because the dictionary does not say whether an entry came from the probe or from a pole gap. GetProbeEntities does not help either, as it returns only the probe's own collection.

The more serious weakness is how GetEntities fails. It calls Dictionary.Add as it goes, first for the probe's entities and then for those of the group. When an Id is already taken, Add throws, but everything before the clash is already in the dictionary. A caller that catches the exception holds a dictionary that is neither the old state nor the complete new one.

Take a probe with own entities A and B and one pole gap entity C whose Id equals that of A, and an empty dictionary for IDataEntity, assuming all three are data entities. Under the present lines A and B go in, the Add for C throws ArgumentException, and the dictionary is left with two entries. What I want is the same exception type with the dictionary still at zero entries, and a message that says the probe itself holds the Id more than once.

So I collect first, check second and write last. GetEntities takes a list of all entities of type T, runs over it once to test each Id against the dictionary and against the Ids already seen, and only then starts adding. The two causes deserve separate messages: either the dictionary already has the Id, which is the caller's doing, or the probe holds it twice, which is a problem in the configuration. Only the first names the entities parameter as the culprit.

I consider skipping or overwriting clashing entries instead of throwing, and reject it. The present contract is that a clash is an error, and silently dropping an entity would hide a broken configuration. Removing the entries again after a failed Add would also work, but a check up front is easier to read and never exposes an intermediate state. The price is a temporary list and a set of Ids.

For a probe without clashes nothing moves. With own entities A and B, pole gap entities P1 and P2, and a dictionary that already holds an unrelated X, both the present lines and the new ones add A, B, P1 and P2 in that order, and the count ends at five. The filter by T also keeps its meaning: OfType skips entities of other types just as the existing query does, so two entities sharing an Id only matter if both are of the requested type.

The lookups sit on the same walk. FindHydroEntity returns the first entity of the requested type with the given Id, or null when there is none. GetHydroEntityOrigin answers whether an Id belongs to the probe, to a pole gap or to neither. GetPoleGapEntityIndex gives the zero-based position inside the group and -1 otherwise, so in the example above P2 yields 1 and A yields -1. GetDuplicateHydroEntityIds lists Ids held more than once, which lets a caller look for the trouble before collecting.

When an Id is held on both sides, the origin is reported as the probe, because the probe's own entities come first everywhere else too. There is one subtle case: a typed search can return the pole gap entity if the probe's entity with that Id is of another type, while the origin still says probe. I accept that, since a shared Id is a fault anyway, and the duplicate list is the proper way to detect it.

Two small private methods carry the null handling. GetOwnEntities and GetPoleGapItems each return an empty sequence when there is nothing to walk. This matters most for the Guid constructor, which leaves PoleGapGroup unassigned. Such a probe must answer lookups with null, None or -1 and must not fail. The comment in that constructor speaks of readers that check for null, so it has to point at the one method that now does so.

GetChildren should use the same two methods, otherwise the null rules live in two places again. I have to be careful there, because its second loop casts each item to HydroPoleGapGroupPoleDataEntity, whereas GetEntities filters by type. Had I returned a filtered sequence from GetPoleGapItems, an item of another type would quietly vanish from the children instead of raising InvalidCastException. Returning the plain non-generic sequence keeps the cast in the loop and the filter in GetEntities, and it is why System.Collections is needed.

I keep the new members on the base class and do not touch IHydroProbeBase. Extending the interface would force every implementer to follow, and I would have to check who else implements it. HydroProbe and HydroFluxProbe both derive from this class, so they get the lookups for free. I put Hydro in the new names to lower the chance of clashing with a member those classes already have, which still has to be confirmed by building them. The origin type is nested in the class for a similar reason.

The signature of GetEntities stays, and so does the exception type, so existing calls compile and a catch for ArgumentException keeps working. What a caller can notice is the message text and the untouched dictionary. Code that relies on a partly filled dictionary after a failure would be affected, but I consider that very unlikely, since there is no sensible use for such a state. The persisted properties and their keys are not involved.

Tests should pin the failure first: a clash between probe and pole gap, and a clash with an Id already in the dictionary, each checking the exception, the Id in the message and an unchanged dictionary. Next come the order of a successful collection and of the children, then lookups for an own entity, a pole gap entity and an unknown Id. A probe built from a Guid with no group assigned should go through all of them without an exception.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -17,7 +19,8 @@
 namespace ch.AlraBex.Lantaria.Configuration.Hydro
 {
     /// <summary>
-    /// Base class for hydro machinery probe
+    /// Base class for hydro machinery probe. A probe holds its own hydro data entities and those
+    /// of its pole gap group. Lookups treat both as one set, with the probe's own entities first.
     /// </summary>
     public abstract class HydroProbeBase : ConfigurationNode, ISlotElement, IHydroProbeBase, IPoleGapGroupOwner, IHydroDataEntityParent
     {
@@ -27,6 +30,37 @@
         /// The static element definition.
         /// </summary>
         public static readonly PersistedElementDefinition<HydroProbeBase> PersistanceDefinition;
+
+        /// <summary>
+        /// The message used when the dictionary to fill already contains the Id of an entity.
+        /// </summary>
+        private const string IdInDictionaryMessage =
+            "The dictionary already holds an entity with the Id {0}.";
+
+        /// <summary>
+        /// The message used when two entities of the probe share an Id.
+        /// </summary>
+        private const string IdHeldTwiceMessage =
+            "The hydro probe holds more than one entity with the Id {0}.";
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells which part of the probe holds a data entity.
+        /// </summary>
+        public enum HydroEntityOrigin
+        {
+            /// <summary>The probe does not hold the entity.</summary>
+            None,
+
+            /// <summary>The entity is one of the probe's own entities.</summary>
+            Probe,
+
+            /// <summary>The entity belongs to the pole gap group.</summary>
+            PoleGap
+        }
 
         #endregion
 
@@ -121,7 +155,8 @@
             : base(id)
         {
             // This constructor leaves PoleGapGroup unassigned, unlike the pole-count constructor,
-            // so the PoleGapGroup readers below check for null.
+            // so the group can be null. GetPoleGapItems turns that into an empty sequence for the
+            // readers below.
             HydroDataEntities = new ItemCollection<HydroDataEntity>();
         }
         #endregion
@@ -139,6 +174,80 @@
 
         #endregion
 
+        #region Hydro entity lookup
+
+        /// <summary>
+        /// Finds an entity by its Id among the probe's own entities and the pole gap entities.
+        /// </summary>
+        /// <typeparam name="T">The type of the entity. Entities of other types are skipped.</typeparam>
+        /// <param name="id">The Id to look for.</param>
+        /// <returns>The first match, or null if there is none.</returns>
+        public T FindHydroEntity<T>(Guid id)
+            where T : class, IDataEntity
+        {
+            return EnumerateHydroEntities<T>().FirstOrDefault(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Gets the part of the probe which holds the entity with the given Id.
+        /// </summary>
+        /// <param name="id">The Id to look for.</param>
+        /// <returns>The origin. An Id held by both parts is reported as the probe's own.</returns>
+        public HydroEntityOrigin GetHydroEntityOrigin(Guid id)
+        {
+            if (GetOwnEntities().OfType<IDataEntity>().Any(e => e.Id == id))
+                return HydroEntityOrigin.Probe;
+
+            return GetPoleGapEntityIndex(id) >= 0 ?
+                HydroEntityOrigin.PoleGap : HydroEntityOrigin.None;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of an entity among the pole gap entities.
+        /// </summary>
+        /// <param name="id">The Id to look for.</param>
+        /// <returns>The position, or -1 if no pole gap entity has the Id.</returns>
+        public int GetPoleGapEntityIndex(Guid id)
+        {
+            return GetPoleGapItems().OfType<IDataEntity>().ToList().FindIndex(e => e.Id == id);
+        }
+
+        /// <summary>
+        /// Gets the Ids which are held more than once by the probe and its pole gap group.
+        /// </summary>
+        /// <returns>Each such Id once, in the order of its first entity.</returns>
+        public IList<Guid> GetDuplicateHydroEntityIds()
+        {
+            return EnumerateHydroEntities<IDataEntity>()
+                .GroupBy(e => e.Id)
+                .Where(g => g.Skip(1).Any())
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>Walks the probe's own entities of type T, then those of the pole gaps.</summary>
+        private IEnumerable<T> EnumerateHydroEntities<T>()
+            where T : class, IDataEntity
+        {
+            return GetOwnEntities().OfType<T>().Concat(GetPoleGapItems().OfType<T>());
+        }
+
+        /// <summary>Gets the probe's own entities, empty if there is no collection.</summary>
+        private IEnumerable<HydroDataEntity> GetOwnEntities()
+        {
+            return HydroDataEntities ?? Enumerable.Empty<HydroDataEntity>();
+        }
+
+        /// <summary>Gets the items of the pole gap group, empty if there is no group.</summary>
+        private IEnumerable GetPoleGapItems()
+        {
+            // The items are handed out untyped, so each reader decides whether an item of an
+            // unexpected type is skipped or rejected.
+            return (IEnumerable)PoleGapGroup?.HydroDataEntities ?? Enumerable.Empty<object>();
+        }
+
+        #endregion
+
         #region HydroAdapter implementation
 
         /// <summary>
@@ -177,43 +286,44 @@
         #region IConfigurationContainer Methods implementation
 
         /// <summary>
-        /// Puts all entities in composition in dictionary. If there isn't any, leaves dictionary untouched
-        /// </summary>
-        /// <param name="entities"></param>
+        /// Puts all entities in composition in dictionary. If there isn't any, or if an Id clashes,
+        /// leaves dictionary untouched
+        /// </summary>
+        /// <param name="entities">The dictionary to fill. It must not hold any of the Ids yet.</param>
+        /// <exception cref="ArgumentException">
+        /// An Id is already in the dictionary or is held more than once by the probe.
+        /// </exception>
         public void GetEntities<T>(Dictionary<Guid, T> entities)
             where T : class, IDataEntity
         {
-            #region HydroDataEntities
-            if (HydroDataEntities != null)
+            // Entities not assignable to T are skipped rather than rejected.
+            List<T> collected = EnumerateHydroEntities<T>().ToList();
+
+            // All Ids are checked before the first entity is added, so a clash never leaves the
+            // caller with a partly filled dictionary.
+            var collectedIds = new HashSet<Guid>();
+            foreach (T entity in collected)
             {
-                // Filters to entities assignable to T, so entities of other types are skipped
-                // rather than rejected.
-                var hydroEntities = (from o in HydroDataEntities
-                                     where o is T
-                                     select o).Cast<T>();
-                // Dictionary.Add throws ArgumentException if the caller's dictionary already holds
-                // an entity with the same Id, so callers must pass a dictionary without these Ids.
-                // An empty or null collection adds nothing.
-                foreach (T entity in hydroEntities)
-                    entities.Add(entity.Id, entity);
+                if (entities.ContainsKey(entity.Id))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, IdInDictionaryMessage, entity.Id),
+                        nameof(entities));
+                }
+
+                if (!collectedIds.Add(entity.Id))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, IdHeldTwiceMessage, entity.Id));
+                }
             }
-            #endregion
-
-            #region PoleGapGroup
-            if ((PoleGapGroup != null) && (PoleGapGroup.HydroDataEntities != null))
-            {
-                var hydroEntities = PoleGapGroup.HydroDataEntities.OfType<T>();
-                // The same duplicate-Id rule applies across both regions. A pole entity whose Id
-                // matches a probe entity added above, or one already in the dictionary, makes Add
-                // throw.
-                foreach (T entity in hydroEntities)
-                    entities.Add(entity.Id, entity);
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Gets the probe entities.
+
+            foreach (T entity in collected)
+                entities.Add(entity.Id, entity);
+        }
+
+        /// <summary>
+        /// Gets the probe's own entities. The pole gap entities are not among them.
         /// </summary> 
         /// <returns></returns>
         public IEnumerable<HydroDataEntity> GetProbeEntities()
@@ -251,25 +361,20 @@
         {
             // The probe's own entities are listed before the pole-gap entities, so children keep
             // that order.
-            if (HydroDataEntities != null)
-            {
-                foreach (HydroDataEntity entity in HydroDataEntities)
-                    children.Add(entity);
-            }
-
-            if (PoleGapGroup?.HydroDataEntities != null)
-            {
-                // The loop variable casts each item to HydroPoleGapGroupPoleDataEntity. An item of
-                // another type would throw InvalidCastException.
-                foreach (HydroPoleGapGroupPoleDataEntity poleEntity in PoleGapGroup.HydroDataEntities)
-                    children.Add(poleEntity);
-            }
+            foreach (HydroDataEntity entity in GetOwnEntities())
+                children.Add(entity);
+
+            // The loop variable casts each item to HydroPoleGapGroupPoleDataEntity. An item of
+            // another type would throw InvalidCastException.
+            foreach (HydroPoleGapGroupPoleDataEntity poleEntity in GetPoleGapItems())
+                children.Add(poleEntity);
         }
         #endregion
 
         #region IHydroProbeBase Members
         /// <summary>
-        /// gets and sets the pole gaps associated with the probe
+        /// gets and sets the pole gaps associated with the probe. Without a group, lookups cover
+        /// the probe's own entities only
         /// </summary>
         public HydroPoleGapGroup PoleGapGroup
         {
@@ -282,7 +387,10 @@
             set { SetValue(value, "PoleGapGroup"); }
         }
 
-        /// <summary>gets and sets the hydro data entities members of the probe</summary>
+        /// <summary>
+        /// gets and sets the hydro data entities members of the probe. The entities of the pole
+        /// gaps are held by <see cref="PoleGapGroup"/>
+        /// </summary>
         public ItemCollection<HydroDataEntity> HydroDataEntities
         {
             // The key must stay equal to nameof(HydroDataEntities) in the static persistence
